The launcher's background animation keeps running all the time, even when the window is minimized or hidden and nobody can see it. Each timer tick resets eight of the images and starts new opacity animations, so a minimized launcher that sits in the taskbar while the game runs keeps using the UI thread for nothing. The animation should pause whenever the window is minimized or not visible. It should pick up again where it left off as soon as the window is restored or shown. This covers the minimize button, the taskbar and the show message.

Today the background animation is started once and never stopped. ImageLoadStart fills the image and frame lists, then queues a delegate through the Dispatcher that attaches ImageTick to PictureTimer and starts the timer. Nothing ever calls Stop on PictureTimer. Minimizing through MinButton_Click only sets WindowState, and whatever hides the window only changes its visibility. In both cases the timer keeps firing.

Each tick costs something. The loop at the top of ImageTick calls SetAnimation for indexes 0 to 7, and every SetAnimation builds a new DoubleAnimation and a new Storyboard and begins it. Then two more SetAnimation calls follow for the frame transition, so a normal tick creates ten storyboards. The frame table has 23 entries whose hold times add up to 191 tenths of a second. One full cycle therefore takes about 19.1 seconds and produces 23 ticks, roughly 230 storyboards, all for images nobody can see while the launcher is minimized. The window is very likely left minimized for long stretches while the game runs, because IsGameRun and the Exited handlers show it sitting beside running clients.

What I want is for the timer's running state to follow whether the window can actually be seen. Two window events cover every way it can stop being visible. StateChanged fires when WindowState moves to or from Minimized, whether through the minimize button or the taskbar. IsVisibleChanged fires when the window is hidden or shown. The show message in ComponentDispatcher_ThreadFilterMessage calls Show, sets WindowState to Normal and sets Visibility to Visible. Those steps raise the same two events, so that path needs no separate handling. I subscribe both events in the constructor, right after ImageLoadStart, and both handlers call one method, UpdateAnimationState. That method checks IsVisible together with WindowState not being Minimized, then calls ResumeAnimation or PauseAnimation.

One alternative is to pause directly inside MinButton_Click and resume inside the message filter. That misses minimizing from the taskbar and any hide done from another file. Driving everything from the window's own events is the only approach that catches all paths without touching each caller. Another alternative is to leave the timer running and bail out early in ImageTick while the window is invisible. That still wakes the dispatcher on every hold time, and it distorts the timing on resume, so stopping the timer is better.

PauseAnimation sets a new _aniPaused flag and calls PictureTimer.Stop. ResumeAnimation clears the flag and starts the timer only when IsEnabled is false. That check matters. DispatcherTimer.Start on a running timer restarts its interval, and StateChanged also fires for Normal to Maximized. Without the check, such an event would push back the next frame change for no reason. With it, both methods are idempotent, and redundant events do nothing.

I stay away from the storyboards. Every SetAnimation begins its storyboard on the image without making it controllable. _storyboard only keeps the last one created, so stopping it would do nothing useful. The animations also keep their end values once finished, so the images simply stay as they were when the window was minimized. On resume, the next tick continues from the current frame. The first transition after a restore comes after the timer's current Interval, which is the hold time of the frame that was showing at pause time. That keeps the sequence intact instead of jumping.

Startup needs care, because the timer start is queued and the window may become visible before or after that queued delegate runs. Today the delegate both attaches the Tick handler and starts the timer. If Show runs before the delegate, IsVisibleChanged could start the timer before ImageTick is attached. So I move the Tick registration out of the delegate and do it directly in ImageLoadStart. The queued delegate then only calls UpdateAnimationState. If the window is not visible yet at that moment, the timer is stopped and the flag is set, and the first IsVisibleChanged to true starts it. If the window is already shown, the timer either starts there or was already started by the event, and the IsEnabled check keeps it from restarting. The comment in that try block said the delegate attaches the handler and always starts the timer, so I rewrite it to describe the new order.

ImageTick gets a guard that returns at once while _aniPaused is set. Stop should keep further ticks from being raised. The guard covers any tick already being dispatched at the moment the window is minimized, so that tick does not advance frame or create storyboards while paused. It costs one field read.

UpdateAnimationState wraps its body in a try with Console.WriteLine in the catch, matching how ImageLoadStart already treats animation failures. An animation problem should never surface from a window state change.

For a concrete example, take the launcher minimized while it is on the last frame, (2, 100). Under the present code, the timer fires after 10000 ms, wraps to frame 0, fades image 2 out over 300 ms and keeps cycling through all 23 frames for as long as the window stays minimized. Under the new code, StateChanged reports Minimized, the timer stops, and no tick runs. When the user restores the window, StateChanged reports Normal and the timer starts again with its Interval still at 10000. Ten seconds later, it wraps to frame 0 exactly as it would have without the pause.

A second case is a launcher hidden through Visibility and then shown again by the registered show message. IsVisibleChanged to false stops the timer. In the filter, Show and Visibility set to Visible raise IsVisibleChanged to true, and WindowState Normal raises StateChanged only if the state actually changes. Either event resumes the timer, and the other is a no-op because of the IsEnabled check.

Nothing else in the window changes. The version checks, the update flow, the start buttons and the client slots do not touch PictureTimer. The modal download dialogs own this window but do not hide it, so the animation keeps playing behind them as before. Only the Tick registration has moved, and its handler is attached exactly once.

A test, or a manual check with a breakpoint in ImageTick, should pin down a few things. No tick runs while the window is minimized or hidden. Ticks resume after a restore, without a frame being skipped. Maximizing a visible window does not reset the countdown. A window that first becomes visible after the queued start still begins animating.

@@ -111,8 +111,12 @@
             // messages posted to the thread rather than to a window.
             ComponentDispatcher.ThreadFilterMessage += new ThreadMessageEventHandler(ComponentDispatcher_ThreadFilterMessage);
             // Registers the nine background images and the frame table, then starts the animation
-            // timer.
+            // timer once the window can be seen.
             ImageLoadStart();
+            // The background animation runs only while the window is on screen: minimizing or
+            // hiding the launcher stops the timer, and restoring or showing it starts it again.
+            StateChanged += MainWindow_StateChanged;
+            IsVisibleChanged += MainWindow_IsVisibleChanged;
         }
 
         private void ComponentDispatcher_ThreadFilterMessage(ref MSG msg, ref bool handled)
@@ -1060,6 +1064,11 @@
         /// </summary>
         int frame = 0;
         Storyboard _storyboard;
+        /// <summary>
+        /// True while the background animation is suspended because the window is minimized or
+        /// hidden; a tick that is already being dispatched when the timer stops is ignored.
+        /// </summary>
+        bool _aniPaused = false;
 
         /// <summary>
         /// 이미지 로드 시작
@@ -1087,19 +1096,81 @@
 
             try
             {
-                // The timer is started through the Dispatcher, so it begins after the constructor
-                // returns. Its first tick uses the default interval, and every tick then sets the
-                // next interval.
+                // The tick handler is attached at once, so the timer can be started by the window
+                // state and visibility handlers even before the queued start below runs.
+                PictureTimer.Tick += new EventHandler(ImageTick);
+                // The start is queued through the Dispatcher, so it runs after the constructor
+                // returns. It starts the timer only if the window is visible and not minimized at
+                // that point; otherwise the first StateChanged or IsVisibleChanged that makes it
+                // visible starts it. The first tick uses the default interval, and every tick then
+                // sets the next interval.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate ()
                 {
-                    PictureTimer.Tick += new EventHandler(ImageTick);
-                    PictureTimer.Start();
+                    UpdateAnimationState();
                 }));
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Window state handler: minimizing pauses the background animation, restoring resumes it.
+        /// </summary>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateAnimationState();
+        }
+
+        /// <summary>
+        /// Visibility handler: hiding the window pauses the background animation, showing it again
+        /// resumes it.
+        /// </summary>
+        private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAnimationState();
+        }
+
+        /// <summary>
+        /// Starts or stops the animation timer so that it runs only while the window is visible
+        /// and not minimized.
+        /// </summary>
+        private void UpdateAnimationState()
+        {
+            try
+            {
+                if (this.IsVisible && this.WindowState != System.Windows.WindowState.Minimized)
+                    ResumeAnimation();
+                else
+                    PauseAnimation();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation timer. The images keep the opacities their last animations ended
+        /// with, and frame stays on the current entry.
+        /// </summary>
+        private void PauseAnimation()
+        {
+            _aniPaused = true;
+            PictureTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the animation timer again from the current frame; the next tick comes after the
+        /// current Interval, the hold time of the frame shown when it was paused. A timer that is
+        /// already running is left alone, so its countdown is not reset.
+        /// </summary>
+        private void ResumeAnimation()
+        {
+            _aniPaused = false;
+            if (PictureTimer.IsEnabled == false)
+                PictureTimer.Start();
         }
 
         /// <summary>
@@ -1125,6 +1196,11 @@
 
         private void ImageTick(object sender, EventArgs e)
         {
+            // A tick that arrives while the window is minimized or hidden neither advances the
+            // frame nor starts any animation.
+            if (_aniPaused)
+                return;
+
             // First every image except the last in the list is reset to transparent; with nine
             // images, the loop covers indexes 0 to 7.
             for (int i = 0; i < _aniImages.Count() - 1; i++)
